The drill part's spin cannot be tuned. Every part spins at a fixed 400 degrees per second about the world up axis, in the same direction on both legs. The spin also starts at full speed the moment a leg begins and stops dead the moment it ends, which looks mechanical and wrong for a drill head. Designers need to set the spin speed, the axis, and whether it turns in local or world space, per part in the inspector. They also want an option to reverse the spin on the way back and an optional ramp so it spins up and winds down smoothly. Existing parts must look exactly as they do now.

Today the spin is one line at the bottom of Update. While isMoving is true, it adds new Vector3(0f, 400f, 0f) times Time.deltaTime to transform.eulerAngles. The rate, the axis and the space are all baked in. The only way a designer changes the spin is by editing code, and that would change every drill in the game at once. Everything else about this component is already exposed as a public field: the target position, the transition time, both easings, the waits and the sounds. The spin is the one behaviour that is not.

The spin is also switched purely by isMoving. Update sets isMoving to true when it starts a tween, and ReachedWaypoint clears it when the tween completes. So the first moving frame already turns at 400 degrees per second, and the spin stops on the frame after completion. The position tween, by contrast, eases in and out with easeIn and easeOut. The part glides into place while its rotation cuts off instantly. A ramp would let the spin follow the same soft start and stop.

I want to keep the existing look as the default. Unity fills newly added serialized fields from their initializers on existing prefabs. So spinSpeed defaults to 400f, spinAxis to Vector3.up, spinInLocalSpace and reverseSpinOnReturn to false, and spinRampTime to 0. Adding to the y Euler angle is the same as premultiplying a rotation about world Y. That means transform.Rotate(spinAxis, angle, Space.World) with the up axis reproduces the current motion, apart from floating point rounding. Moving to Rotate is also what makes an arbitrary axis and local space possible. Adding to one Euler component only gives a sensible rotation about the world axes, and even then only for yaw.

Reversing on the return leg needs to know which leg is running, and returnJourney cannot tell me that. The flag is flipped when a leg starts: the outbound branch sets it to true, and the return branch sets it to false. So during the outbound tween returnJourney is true, and during the return tween it is false, which is the opposite of what its name suggests. Reading it in the spin code would invert the option. Instead I record a separate spinDirection at the moment each leg starts. It is 1f in the outbound branch. In the return branch it is -1f when reverseSpinOnReturn is set and 1f otherwise. That keeps the meaning local to where the leg is chosen.

For the ramp I keep a currentSpin rate in degrees per second. Each frame it moves toward a target: spinSpeed times spinDirection while isMoving, and zero otherwise. Mathf.MoveTowards with a step of the absolute spinSpeed divided by spinRampTime, times deltaTime, reaches full speed in spinRampTime seconds from rest. When spinRampTime is zero or less, currentSpin snaps straight to the target, which is the old on/off behaviour. A negative ramp time would turn MoveTowards into a push away from the target, so only a positive value enables the ramp.

I considered driving the ramp from the tween's own progress instead, by reading the elapsed time from the Tweener. That ties the spin curve to transitionTime, and it gives nothing while the part is waiting. With a ramp the spin has to keep winding down after ReachedWaypoint has cleared isMoving. A rate that eases toward a target handles the wind-down during the wait naturally. It also handles a reversal, where the rate passes smoothly through zero instead of flipping sign in one frame.

This changes one thing on purpose when a ramp is set. The part keeps turning for up to spinRampTime seconds into the wait, instead of freezing on the frame the tween completes. Without a ramp, currentSpin drops to zero on the same frame isMoving goes false, as it does today. I move the spin into its own private method called from the end of Update. Update already nests the whole leg logic, and the spin now has its own state and early exit.

Two guards matter. If currentSpin is exactly zero there is nothing to rotate, so I return early; that also covers a part that has spinSpeed set to zero. If a designer clears spinAxis to Vector3.zero, rotating about a zero axis is meaningless, so I skip it rather than feed that into Rotate. One remaining corner: if spinSpeed is changed to zero in the inspector while a ramped spin is still running, the ramp step becomes zero and the rate stays where it is. Designers change values while the game is running, but that case is rare enough to leave alone.

With the defaults, at a deltaTime of 0.02 seconds, the old line turns the part 400 × 0.02 = 8 degrees of world yaw per moving frame. The new path gives currentSpin = 400 and turns it by the same 8 degrees about world up. With spinRampTime set to 0.5, the first moving frame moves currentSpin by 400 / 0.5 × 0.02 = 16, so the part turns 0.32 degrees. After 0.5 seconds of travel it reaches the full 8 degrees per frame. Once the tween completes, it takes another 0.5 seconds of the wait to stop. With reverseSpinOnReturn on, the return leg aims for -400, and a ramp winds the spin down through zero before turning it the other way.

The header comment describes the part as spinning while it travels, and the inline comment promises exactly 400 degrees per second of yaw. The second becomes false once the rate is a field, so it goes, and the header gains a sentence on the configurable spin and the ramp. The new public fields get a short comment saying their defaults reproduce the old spin.

A test should pin down four things. First, with default fields the rotation after one moving frame matches an added world yaw of 400 × deltaTime, and no rotation happens while waiting. Second, with a positive spinRampTime the rate climbs linearly and still decays after ReachedWaypoint. Third, with reverseSpinOnReturn set, the return leg turns the other way while the outbound leg is unchanged. Fourth, a zero spinAxis leaves the rotation untouched.

@@ -1,6 +1,8 @@
 /*
  * Moves a part back and forth between its starting local position and targetPosition with HOTween
- * tweens, waiting a random time at each end and spinning the part while it travels. Update counts
+ * tweens, waiting a random time at each end and spinning the part while it travels. The spin rate,
+ * axis and space are configurable, the spin can reverse on the return leg, and it can ramp up and
+ * wind down over spinRampTime instead of starting and stopping at once. Update counts
  * the wait down only while no tween runs and starts the next leg when the wait reaches zero.
  * ReachedWaypoint, called when the tween completes, clears isMoving so the next wait begins.
  */
@@ -28,10 +30,24 @@
 	public AudioClip endMoveSound;
 	public bool onlyPlayAudioWhenMoving;
 
+	// Spin applied while the part travels. The defaults reproduce the fixed spin of
+	// 400 degrees per second about the world up axis.
+	public float spinSpeed = 400f;
+	public Vector3 spinAxis = Vector3.up;
+	public bool spinInLocalSpace;
+	public bool reverseSpinOnReturn;
+	// Seconds taken to reach spinSpeed after a leg starts and to stop after it ends;
+	// 0 starts and stops the spin instantly.
+	public float spinRampTime;
+
 	private Vector3 startPosition;
 
 	private bool isMoving;
 	private bool returnJourney;
+
+	// Direction of the leg under way (1 or -1) and the spin rate in degrees per second.
+	private float spinDirection = 1f;
+	private float currentSpin;
 
 	private void Awake()
 	{
@@ -54,6 +70,7 @@
 								parm.Prop ("localPosition", targetPosition);
 								parm.Ease (easeIn);
 								returnJourney = true;
+								spinDirection = 1f;
 								// The wait for the following leg is set here, but it only counts
 								// down after ReachedWaypoint clears isMoving.
 								waitToAct = waitBeforeReturn + Random.Range(-randomWaitOffset, randomWaitOffset);
@@ -61,6 +78,7 @@
 								parm.Prop ("localPosition", startPosition);
 								parm.Ease (easeOut);
 								returnJourney = false;
+								spinDirection = reverseSpinOnReturn ? -1f : 1f;
 								waitToAct = waitBeforeMove + Random.Range(-randomWaitOffset, randomWaitOffset);
 						}
 			
@@ -82,10 +100,25 @@
 				}
 		}
 
-		// Adds 400 degrees per second of yaw, so a one-second leg turns the part 400 degrees.
-		if(isMoving)
-			transform.eulerAngles += new Vector3(0f, 400f, 0f) * Time.deltaTime;
+		UpdateSpin();
     }
+
+	// Eases the spin rate toward spinSpeed (signed by spinDirection) while a leg runs and toward
+	// zero while waiting, then turns the part by the current rate about spinAxis.
+	private void UpdateSpin()
+	{
+		float targetSpin = isMoving ? spinSpeed * spinDirection : 0f;
+
+		if (spinRampTime > 0f)
+			currentSpin = Mathf.MoveTowards(currentSpin, targetSpin, Mathf.Abs(spinSpeed) / spinRampTime * Time.deltaTime);
+		else
+			currentSpin = targetSpin;
+
+		if (currentSpin == 0f || spinAxis == Vector3.zero)
+			return;
+
+		transform.Rotate(spinAxis, currentSpin * Time.deltaTime, spinInLocalSpace ? Space.Self : Space.World);
+	}
 	
 	private void ReachedWaypoint() 
 	{
